When the video mode changes, the lock button's visibility is decided only by whether the right side is now Video2. The rest of the shared rule is skipped: touch input, minimum OSD info, the portrait-mobile exclusion, edit mode and the header portrait/all-screen case. The shared lock dispatcher is also bypassed. As a result, a mouse user or a phone in portrait can get a lock button when entering Video2, and so can an inactive second lock button. A video mode change should give the same visibility as the regular update.

The shared rule lives in TopButtonBaseLikeLock.OnUpdateVisible. It requires all of the following: touch input, a Video2 right side, no minimum OSD info, the mobile-portrait exclusion for the lock button, and edit mode off. In the header it also narrows portrait to all-screen mode. It then calls ApplyVisible. TopButtonLock.OnChangedVideoMode does not use any of that. It compares _bEnabled with a single flag, inV2, which is whether RightSideManager.RightSideMode equals Video2. If they differ, it overwrites _bEnabled with inV2 and queues _TopButtonView.ITopButtonView_SetVisible(_bEnabled) on the UI thread.

So every condition except Video2 is lost on this path. The view is also driven directly instead of through ApplyVisible. The comment in OnDispacherActiveChanged says _bEnabled is masked while the instance is inactive. That means ApplyVisible is probably where the static g_Dispacher decides which lock instance may show. Going straight to the view skips that mask.

Take a mouse-only session where bTouchPressent is false and the window switches into Video2. Before the switch _bEnabled is false, and inV2 becomes true. The values differ, so _bEnabled is set to true and the view is made visible, even though the shared rule would give false. A phone in portrait gets the same result, although the lock button is explicitly excluded there. The reverse case is also handled only by accident: leaving Video2 hides the button, which the full rule would also do. A second lock button that is inactive in the dispatcher is shown too.

The fix is to rerun the full rule on a video mode change. OnDispacherActiveChanged already does exactly that. It reads the owner AppWindow, takes LeftSideManager.LeftSideMode and RightSideManager.RightSideMode, and calls OnUpdateVisible. I move that lookup into a small private helper that returns whether it found a window. OnDispacherActiveChanged keeps its behaviour: when active and a window exists it recomputes and returns, and otherwise it falls through to ApplyVisible. OnChangedVideoMode then calls the same helper. Because the decision goes through OnUpdateVisible, it ends in ApplyVisible, so the dispatcher mask applies as well.

Another option is to copy the missing conditions into OnChangedVideoMode. That would duplicate the rule and drift the next time the base class changes, and it would still bypass the dispatcher. Calling SetVisible directly while only widening the condition has the same dispatcher problem. Reusing OnUpdateVisible keeps one source of truth.

I keep the existing threading and shutdown protection. The old handler queued its view work with Sync.UIRunAsync, checked _bWorking when the action ran, and swallowed exceptions. The new handler queues the whole recompute the same way, so a button destroyed before the action runs still leaves its view alone, and OnDestroy's ordering comment stays true. I drop the bSame shortcut. A change in one of the other conditions with Video2 unchanged would leave a stale result, and rerunning the rule is cheap and idempotent. One visible difference is that _bEnabled is now updated when the queued action runs rather than synchronously in the handler. Nothing in this class reads it between those two points except OnUpdateVisible itself. I also rewrite the handler's comment, because "only the Video2 check is applied here" becomes false.

TopButtonRightDescription does not subscribe to ChangedVideoMode, so it needs no change. The lock uses the same base rule and has no VOD override, so rerunning OnUpdateVisible for it adds nothing new. If the window is missing, the helper returns false. In OnChangedVideoMode that does nothing, which beats applying a partial rule.

A test should fire ChangedVideoMode into Video2 with touch absent and check that the lock view stays hidden. With touch present, a Video2 side, no minimum OSD info, edit mode off and landscape, it should show. A portrait mobile display should keep it hidden. With two lock buttons attached to the dispatcher, only the active one should become visible after the mode change. Firing the event and then calling OnDestroy before the queued action runs should leave the view untouched.

@@ -196,42 +196,44 @@
         {
             // On gaining activity it recomputes the full rule, since _bEnabled was masked while
             // inactive; on losing it, it only reapplies the now-masked visibility.
-            if (active)
-            {
-                AppWindow a = _ButtonBaseParams == null ? null : _ButtonBaseParams.OwnerAppWindow;
-                if (a != null)
+            if (active && UpdateVisibleFromWindow())
+                return;
+            ApplyVisible();
+        }
+
+        /// <summary>
+        /// Runs the full visibility rule against the owner window's current side modes.
+        /// Returns false when there is no owner window to read them from.
+        /// </summary>
+        private bool UpdateVisibleFromWindow()
+        {
+            AppWindow a = _ButtonBaseParams == null ? null : _ButtonBaseParams.OwnerAppWindow;
+            if (a == null)
+                return false;
+            OnUpdateVisible(a.LeftSideManager.LeftSideMode, a.RightSideManager.RightSideMode);
+            return true;
+        }
+
+        private void OnLockChanged(object sender, bool value)
+        {
+            _TopButtonView.ITopButtonView_UpdateImage(false);
+        }
+
+        private void OnChangedVideoMode()
+        {
+            // A video mode change can flip the Video2 condition, but the rest of the rule (touch,
+            // minimum OSD info, portrait mobile, edit mode, header layout) and the dispatcher mask
+            // still apply, so the whole rule is rerun through OnUpdateVisible.
+            // _bWorking is read when the queued action runs, so a destroyed button leaves its
+            // view alone; exceptions from the view are caught and dropped.
+            Sync.UIRunAsync(() => {
+                try
                 {
-                    OnUpdateVisible(a.LeftSideManager.LeftSideMode, a.RightSideManager.RightSideMode);
-                    return;
+                    if (_bWorking)
+                        UpdateVisibleFromWindow();
                 }
-            }
-            ApplyVisible();
-        }
-
-        private void OnLockChanged(object sender, bool value)
-        {
-            _TopButtonView.ITopButtonView_UpdateImage(false);
-        }
-
-        private void OnChangedVideoMode()
-        {
-            // Only the Video2 check is applied here; the full rule runs in OnUpdateVisible.
-            bool inV2 = _ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode == ERightSideMode.Video2;
-            bool bSame = _bEnabled == inV2;
-            if (!bSame)
-            {
-                _bEnabled = inV2;
-                // _bWorking is read when the queued action runs, so a destroyed button leaves its
-                // view alone; exceptions from the view are caught and dropped.
-                Sync.UIRunAsync(() => {
-                    try
-                    {
-                        if (_bWorking)
-                            _TopButtonView.ITopButtonView_SetVisible(_bEnabled);
-                    }
-                    catch { }
-                });
-            }
+                catch { }
+            });
         }
 
         public override void OnDestroy()
